On the first two levels the skeleton slots and loose bones are laid out off-centre. The five-bone level lines up with the dino, but with three or four bones the slots bunch to the left of the dino and the loose bones sit high. Every level should be centred on its dino.

Each level places its Dino sprite at x = 3.4, y = 0. Its skeleton slots start at x = 0.6 and step right by 1.4 per bone. Its loose bones sit at x = -6, start at y = 3.2 and step down by 1.6. Level lvl has 3 + lvl bones. With five bones the slots run from 0.6 to 6.2, which is centred on 3.4. The loose bones run from 3.2 to -3.2, which is centred on y = 0. So the numbers were clearly chosen to centre the layout on the dino, but only for the largest level. With fewer bones the fixed starting point stays put and the row is lopsided. Level 1's slots end up at 0.6, 2.0 and 3.4, all left of or at the dino's middle, and its loose bones at 3.2, 1.6 and 0, all above or at the dino's middle.

One option is a separate start offset per level. That would hard-code three more magic pairs. Instead I work out the middle index of the level's bone count, (n - 1) / 2. I place slot k at 3.4 + (k - middle) × 1.4 and loose bone k at (middle - k) × 1.6. The spacing stays the same and only the starting point moves. Bone order also stays the same: slots still run left to right, loose bones still run top to bottom, and both keep the Parts names in the same order. Anything that matches slots and bones by name is unaffected.

Examples: level 1 (n = 3, middle = 1) gets slots at 2.0, 3.4 and 4.8 and loose bones at 1.6, 0 and -1.6. Level 2 (middle = 1.5) gets slots at 1.3, 2.7, 4.1 and 5.5 and loose bones at 2.4, 0.8, -0.8 and -2.4. Level 3 (middle = 2) gives exactly today's positions, 0.6 to 6.2 and 3.2 to -3.2, so the full level does not move.

The comment that says the slots run right from x = 0.6 and the loose bones down from y = 3.2 becomes false, so I rewrite it to describe the centring. A check should confirm that the mean x of each level's Skeleton children is 3.4 and the mean y of its Bones children is 0 for all three levels.

@@ -75,11 +75,15 @@
 			// Level lvl gets 3 + lvl bones, so levels 1 to 3 use the first 3, 4 and 5 entries of
 			// Parts, and level 3 needs all five names.
 			digBones [lvl] = new GameObject[3 + lvl];
+			// Slots and loose bones are centred on the dino whatever the bone count: the slots
+			// spread 1.4 apart either side of x = 3.4, and the loose bones 1.6 apart either side of
+			// y = 0 at x = -6, so level 3 runs from x = 0.6 to 6.2 and from y = 3.2 to -3.2.
+			float middle = (digBones [lvl].Length - 1) * 0.5f;
 			for (int k = 0; k < digBones [lvl].Length; k++) {
-				Kit.Button (Parts [k], skeleton, 0.6f + k * 1.4f, 0f, 1.2f, 1.2f).AddComponent<_2dxFX_Color> ();
-				// Skeleton slots and loose bones share each part's name; the slots run right from
-				// x = 0.6, and the loose bones run down from y = 3.2 at x = -6.
-				Kit.Button (Parts [k], bones, -6f, 3.2f - k * 1.6f, 1.2f, 1.2f);
+				Kit.Button (Parts [k], skeleton, 3.4f + (k - middle) * 1.4f, 0f, 1.2f, 1.2f).AddComponent<_2dxFX_Color> ();
+				// Skeleton slots and loose bones share each part's name; the slots run right and
+				// the loose bones run down.
+				Kit.Button (Parts [k], bones, -6f, (middle - k) * 1.6f, 1.2f, 1.2f);
 				digBones [lvl] [k] = Kit.Prefab (Kit.Sprite (Parts [k], null, 0f, 0f, 1.2f, 1.2f));
 			}
 			level.SetActive (false);
